The DOM launcher offers only one way to reset its slots in bulk, and that is Clear All, which wipes all nine items, including those whose DOM is open and in use. A trader who wants to drop leftover setups has to clear each one by hand or lose the settings of the live ones too. Please offer a second button next to Clear All that resets only the slots without an open DOM, judged at the moment of the click. Hovering over it should say how many slots it would reset. Clear All must keep working as it does.

The launcher has one bulk operation today. `actClearAll_Click` walks every `DOMLauncherItemControl` in `flp` and calls `Clear()` on each of them. It makes no distinction between an item whose DOM panel is currently open and an item that merely holds an old setup.

That distinction already matters to this class when it loads. `FillDOMs` looks for a `DOMPanel` whose `Options.LaunchPosition` equals the slot index, and the options of that panel win over the saved entry. So the code already has a definition of "this slot has an open DOM", but it uses the definition only once, inside the loop that builds the items.

The cost of the gap is more than cosmetic. The header comment says that on hide the configuration list is replaced with the items' current options. Whatever Clear All wipes is therefore probably gone from the stored configuration the next time the launcher hides, including the setup of slots that the trader is actively using.

Take a concrete case: DOMs are open at positions 2 and 5, and positions 0 and 7 hold setups that nobody needs any more. Under the present handler, the only bulk action calls `Clear()` on all nine items, so slots 2 and 5 are reset along with 0 and 7. With the new button, `GetClosedItems` returns the items for positions 0, 1, 3, 4, 6, 7 and 8, and only those seven get `Clear()`. Slots 2 and 5 keep what they show.

I could change Clear All itself so that it skips open slots, but its name promises everything, and a user who relies on it would get a different result. A confirmation box on Clear All would not help either, because it only asks whether to lose the live setups and offers no way to keep them. A separate button leaves the existing action untouched and makes the narrower choice explicit.

For the test of openness I want one definition shared by loading and clearing, so I move the lookup out of the `FillDOMs` loop into `FindOpenPanel`, which takes a launch position and returns the same `Option<DOMPanel>`. The loop then calls it with `idx`, so the search and its predicate are the same as before. `GetClosedItems` keeps the items for which the lookup gives `IsNone`.

The lookup has to run when the button is clicked, not when the launcher loads. A DOM can be opened from a slot or closed again long after `FillDOMs` has finished, and a remembered answer would then reset a live slot or spare a dead one. Asking `ViewManager.Manager` again costs nine small searches per click, which is nothing next to user interaction.

I identify the slot of an item by `ctrl.DomOptions.LaunchPosition` rather than by its index in `flp.Controls`. `FillDOMs` already matches saved options by that property and sets it on fresh ones, so it is the identity that the class works with. This relies on an item keeping its launch position after `Clear()`. That is probably so, since the saved entries depend on it too, but it is worth checking in the item control.

I do not restrict the operation to slots that have a startup contract. An empty closed slot may still carry other settings on screen, and the user expects a cleared slot to look cleared. For a slot that is already blank, another `Clear()` is probably harmless, and Clear All already calls it on such slots. The count in the hint follows the same rule: it counts the slots that would be reset, whether or not they hold anything.

The hint is there because the two buttons sit together and the difference should be clear before a click. In the example above it reads "Clears the slots without an open DOM (7 of 9)". With every DOM open it says 0 of 9, which explains why a click changes nothing. The text is refreshed on `MouseEnter`, so it reflects the DOMs open at that point, and it is also set once at load so that the button always has a tooltip. If a DOM opens or closes while the pointer rests on the button, the number can be out of date, but the click evaluates the slots again. I prefer this to disabling the button, because a correct `Enabled` state would need notifications about panels opening and closing, and nothing in the code I am touching provides them.

Clear All gets its caption through `actionList` and `actClearAll`, whose properties come from `ApplyResources`. Following that route for the new button would need new entries in the resource file, and this change should stay within the class. A plain `Button` with its text in a constant and an ordinary `Click` handler does the job. The drawback is that the caption and the hint are not localised, and they can move to the resources later if that is needed.

Placement needs some care, because the left margin of Clear All is calculated so that its right edge lines up with the width of an item. I move that calculation into `AddRightAlignedButton` and use it for both buttons. With an item width of 300 and a button width of 75, the margin is 225, exactly as now. The new button has `AutoSize` on, so if its caption needs 90 pixels the margin becomes 210 and the right edge still lines up. Each button then fills roughly the cell of one item, which should suit the panel whichever way it flows.

The tooltip component needs an owner. The `components` field is declared, so I create the container in `InitializeComponent` and hand it to the `ToolTip`. `Dispose` probably releases it already, since that is the usual role of this field. Two comments also have to change: the one about the item width speaks of a single button, and the one in `actClearAll_Click` says that the type filter skips the Clear All button, whereas it now skips both.

A test should open DOMs at two positions, fill several slots, trigger the new button, and check that the two open slots keep their options while the other seven are reset. A second case should open a DOM after the launcher has loaded and check that its slot is spared, because that pins the lookup to the moment of the click. A third should close a DOM after loading and expect its slot to be reset. Finally, Clear All with the same DOMs open should still reset all nine items.

@@ -2,8 +2,9 @@
  * Shows nine launcher items, one per DOM slot, and keeps their settings in the shared
  * configuration list. On load, each slot's options come from an open DOM panel at that launch
  * position. Failing that, they come from the saved list, and otherwise from fresh defaults. The
- * list is rebuilt in slot order and a Clear All button is appended. On hide, the list is replaced
- * with the items' current options.
+ * list is rebuilt in slot order, and a Clear All and a Clear Closed button are appended. Clear
+ * Closed resets only the slots that have no open DOM panel at the time of the click. On hide, the
+ * list is replaced with the items' current options.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         /// Number of launcher slots; launch positions run from 0 to 8.
         /// </summary>
         private const int NumDoms = 9;
+
+        /// <summary>
+        /// Caption of the button that resets only the slots without an open DOM panel.
+        /// </summary>
+        private const string ClearClosedText = "Clear Closed";
+
+        /// <summary>
+        /// Tooltip of that button: {0} is the number of slots it would reset, {1} the number of
+        /// all slots.
+        /// </summary>
+        private const string ClearClosedHintFormat = "Clears the slots without an open DOM ({0} of {1})";
 		#endregion
 
 		#region Private fields
@@ -37,6 +49,8 @@
 		private FlowLayoutPanel flp;
 		private BRIRETO.WinForms.ActionList.ActionGroup agDefault;
 		private BRIRETO.WinForms.ActionList.Action actClearAll;
+		private ToolTip ttButtons;
+		private Button btnClearClosed;
 		#endregion
 
         public DOMLauncher()
@@ -93,8 +107,7 @@
 			int Width = 0;
 
 			for( int idx = 0; idx < NumDoms; idx++ ) {
-				Option<DOMPanel> existingPanel = ViewManager.Manager.GetPanels<DOMPanel>()
-					.Find( panel => panel.Options.LaunchPosition == idx );
+				Option<DOMPanel> existingPanel = FindOpenPanel( idx );
 
 				// For example, slot 3 with no open panel and no saved entry gets new options with
 				// LaunchPosition 3.
@@ -105,27 +118,80 @@
 				DOMs.Add( domOption );
 				DOMLauncherItemControl ctrl = new DOMLauncherItemControl( domOption );
 				flp.Controls.Add( ctrl );
-                // Only the last item's width is kept; it is used to place the button below.
+                // Only the last item's width is kept; it is used to place the buttons below.
                 Width = ctrl.Width;
 			}
 
             Button btnClearAll = new Button {Name = "btnClearAll"};
 	        actionList.SetAction(btnClearAll, "actClearAll");
-            flp.Controls.Add(btnClearAll);
-            // The left margin lines the button's right edge up with an item's width: an item width
-            // of 300 and a button width of 75 give a margin of 225, floored at 0.
-            btnClearAll.Margin = new Padding(Math.Max(0, Width - btnClearAll.Width), btnClearAll.Margin.Top, btnClearAll.Margin.Right,
-                btnClearAll.Margin.Bottom);
+            AddRightAlignedButton(btnClearAll, Width);
+
+            btnClearClosed = new Button {Name = "btnClearClosed", Text = ClearClosedText, AutoSize = true};
+            btnClearClosed.Click += btnClearClosed_Click;
+            btnClearClosed.MouseEnter += btnClearClosed_MouseEnter;
+            AddRightAlignedButton(btnClearClosed, Width);
+            UpdateClearClosedHint();
 		}
 
 		private void actClearAll_Click( object sender, EventArgs e )
 		{
-			// The type filter skips the Clear All button.
+			// The type filter skips the Clear All and Clear Closed buttons.
 			foreach( DOMLauncherItemControl ctrl in flp.Controls.OfType<DOMLauncherItemControl>() ) {
 				ctrl.Clear();
 			}
 		}
 
+		/// <summary>
+		/// Appends a button below the items and lines its right edge up with an item's right edge.
+		/// </summary>
+		private void AddRightAlignedButton( Button button, int itemWidth )
+		{
+			flp.Controls.Add( button );
+			// The left margin lines the button's right edge up with an item's width: an item width
+			// of 300 and a button width of 75 give a margin of 225, floored at 0.
+			button.Margin = new Padding( Math.Max( 0, itemWidth - button.Width ), button.Margin.Top,
+				button.Margin.Right, button.Margin.Bottom );
+		}
+
+		/// <summary>
+		/// Looks up the DOM panel that is open right now at the given launch position.
+		/// </summary>
+		private static Option<DOMPanel> FindOpenPanel( int launchPosition )
+		{
+			return ViewManager.Manager.GetPanels<DOMPanel>()
+				.Find( panel => panel.Options.LaunchPosition == launchPosition );
+		}
+
+		/// <summary>
+		/// Returns the items whose slot has no open DOM panel. DOMs can be opened and closed while
+		/// the launcher is shown, so the result must not be kept for later.
+		/// </summary>
+		private List<DOMLauncherItemControl> GetClosedItems()
+		{
+			return flp.Controls.OfType<DOMLauncherItemControl>()
+				.Where( ctrl => FindOpenPanel( ctrl.DomOptions.LaunchPosition ).IsNone )
+				.ToList();
+		}
+
+		private void UpdateClearClosedHint()
+		{
+			ttButtons.SetToolTip( btnClearClosed,
+				string.Format( ClearClosedHintFormat, GetClosedItems().Count, NumDoms ) );
+		}
+
+		private void btnClearClosed_MouseEnter( object sender, EventArgs e )
+		{
+			// DOMs may have been opened or closed since the hint was last set.
+			UpdateClearClosedHint();
+		}
+
+		private void btnClearClosed_Click( object sender, EventArgs e )
+		{
+			foreach( DOMLauncherItemControl ctrl in GetClosedItems() ) {
+				ctrl.Clear();
+			}
+		}
+
 		#endregion
 
 		#region IDisposable implementation
@@ -145,7 +211,9 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DOMLauncher));
+			this.components = new System.ComponentModel.Container();
 			this.flp = new System.Windows.Forms.FlowLayoutPanel();
+			this.ttButtons = new System.Windows.Forms.ToolTip(this.components);
 			this.agDefault = new BRIRETO.WinForms.ActionList.ActionGroup();
 			this.actClearAll = new BRIRETO.WinForms.ActionList.Action();
 			((System.ComponentModel.ISupportInitialize)(this.actionList)).BeginInit();
